When the angel-heal power is cast, the effect on the ground disappears too early. It vanishes on the last heal tick, while the angels and the effects at the troops' feet stay for one more tick delay. For a skill with a single tick it is gone almost as soon as it shows. Please make the ground effect last exactly as long as the angels and the feet effects, in live play and in replay. The number and timing of the heals, and the moment the power itself ends for the combat manager, must stay as they are.

A cast shows three things: an angel per target, an effect at each target's feet, and one effect on the ground. The first two get an explicit lifetime of Touch_AttackCount times Touch_AttackDelay in seconds, through LiveTime on the angel and through the delay handed to GameObject.Destroy for the feet effect. The ground effect gets no lifetime of its own. It is parented to the god power object and so lives only as long as that object does.

That object goes sooner than the other visuals. InvokeRepeating fires DoHeal after 0.001 seconds and then once per delay, so the first tick falls at the start of the first interval, not at its end. When m_RepeatCounter reaches Touch_AttackCount, DoHeal calls OnGodPowerEnd, which destroys the object and the ground effect with it. The last tick falls only Touch_AttackCount minus one delays after the first, so the ground effect is always one whole delay short.

With 5 ticks at 1000 ms, the ticks come at roughly 0, 1, 2, 3 and 4 seconds. The angels and feet effects have a lifetime of 5 seconds, but the ground effect goes at about 4. With 1 tick at 3000 ms it is worse: the only tick comes after 0.001 seconds, so the ground effect is destroyed practically at once while the angel stays for 3 seconds. Once the ground effect follows the shared span, it lasts 5 seconds in the first case and 3 in the second, together with the rest.

One way out is to keep the god power object alive for one more delay after the last tick. I don't want that, because OnGodPowerEnd also clears the combat manager's reference to this object. Moving that call later would shift the moment the manager regards the power as finished. Splitting the clearing from the destroying would avoid the shift, but it leaves a finished power lingering in the scene and needs the repeating invoke cancelled by hand. Starting the first heal one delay later would line everything up too, but it changes gameplay, which is out of the question for a visual fault.

The smaller step is to treat the ground effect as the feet effect is already treated: instantiate it, don't parent it to the god power, and schedule its destruction with GameObject.Destroy. DoHeal can then end the power on the last tick exactly as it does now. Since three visuals now need the same span, I put the calculation in one private method, GetEffectTime, and use it for all of them. The angel and the feet effect currently spell the product out separately with slightly different bracketing, and a third copy would invite them to drift apart.

Giving up the parent has consequences worth checking. The effect no longer follows the god power object, but nothing suggests that object moves after a cast. The existing reset of localPosition becomes a reset to the world origin, and the depth values computed right after it are probably used to place the effect in world space, so its final spot should not change. If some other code destroys the god power object early, the ground effect now plays out its span; the angels probably behave that way already, since they carry their own LiveTime.

Replay needs no separate handling. CombatManager instantiates the prefab, calls Init and then CastGodPower with the recorded key, and the shared cast code sets up the visuals, so both modes get the same span. If another angel heal is cast while the previous ground effect is still finishing, each has its own instance and its own timer, so neither cuts the other short.

A play mode test should pin down two skills, one with several ticks and one with a single tick. For each it should check that the ground effect is still present after the god power object is gone, and that it disappears at about count times delay, along with the feet effects. It should also count the heals and check that the combat manager's reference is cleared on the last tick, not at the end of the visual span.

@@ -6,7 +6,8 @@
  * the targets are living offense troops inside the indicator's collider, also saved as replay key
  * data; in replay they are the recorded GUIDs. Init must run first, since it loads the templates
  * and creates the indicator the other methods use, and OnGodPowerEnd destroys the object, which
- * ends the cycle.
+ * ends the cycle. The angels, the feet effects and the ground effect of a cast are not bound to
+ * this object: they stay for GetEffectTime, which ends one tick delay after the last heal.
  */
 using UnityEngine;
 using System.Text;
@@ -204,9 +205,8 @@
 			angel.transform.position = new Vector3(m_CastTargets[i].gameObject.transform.position.x, m_CastTargets[i].gameObject.transform.position.y+800 + angelScript.YOffset, -40);
 			
 			angelScript.Target = m_CastTargets[i].gameObject;
-			// Lifetime is count times delay in seconds: 5 ticks at 1000 ms gives 5 s. The feet
-			// effect below is destroyed after the same span.
-			angelScript.LiveTime = (m_SkillTemplete.Touch_AttackCount * (m_SkillTemplete.Touch_AttackDelay/1000f));
+			// The angel, the feet effect below and the ground effect all stay for the same span.
+			angelScript.LiveTime = GetEffectTime();
 			angelScript.BeginEnterMove();
 
 			//觸發特效
@@ -224,18 +224,21 @@
 					skillInstance.transform.parent = m_CastTargets[i].APFeet;
 					skillInstance.transform.localPosition = new Vector3(0, 0, -0.01f);
 
-					GameObject.Destroy(skillInstance, (m_SkillTemplete.Touch_AttackCount * m_SkillTemplete.Touch_AttackDelay/1000f));
+					GameObject.Destroy(skillInstance, GetEffectTime());
 				}
 			}
 		}
 
 		// The first heal fires almost immediately, then one follows every Touch_AttackDelay ms
-		// until DoHeal has counted Touch_AttackCount ticks.
+		// until DoHeal has counted Touch_AttackCount ticks. The last tick therefore comes one
+		// delay before GetEffectTime is over.
 		InvokeRepeating("DoHeal", 0.001f, m_SkillTemplete.Touch_AttackDelay/1000f);
 
 		//結界特效
+		// Not parented to this object: DoHeal ends the power on the last tick, and the ground
+		// effect would vanish with it while the angels are still there.
 		m_TouchEffect = GameObject.Instantiate(Resources.Load("Prefabs/GodPower/GPAngelHealTouchEffect") as GameObject);
-		m_TouchEffect.transform.parent = this.gameObject.transform;
+		GameObject.Destroy(m_TouchEffect, GetEffectTime());
 		m_TouchEffect.transform.localPosition = new Vector3(0, 0, 0);
 		//結界特效在地上必須要將z軸壓到最前
 		float ranPosYRange = 10000f;
@@ -306,8 +309,18 @@
 
 		m_RepeatCounter++;
 		if(m_RepeatCounter >= m_SkillTemplete.Touch_AttackCount) {
+			// Only the power ends here; the angels and effects run out on their own timers.
 			OnGodPowerEnd();
 		}
+	}
+
+	/// <summary>
+	/// Seconds that the angels, the feet effects and the ground effect of one cast stay visible:
+	/// Touch_AttackCount times Touch_AttackDelay, so 5 ticks at 1000 ms give 5 s. The last heal
+	/// tick falls one delay earlier, because the first one fires right at the cast.
+	/// </summary>
+	float GetEffectTime() {
+		return m_SkillTemplete.Touch_AttackCount * (m_SkillTemplete.Touch_AttackDelay/1000f);
 	}
 	#endregion
 
